A role can be built through the full constructor with a missing or blank name, and its user list can be replaced by null or by a list with empty slots. Nothing complains at that moment, so the mistake only surfaces later, in code that had no part in it. Both mistakes should be refused where they are made, with an error that says which role is affected and, for an empty slot, where it sits. A refused list must leave the role's current users in place. Checking of the ID and later assignments to the role name stay as they are.

The full constructor takes whatever it is given. Its own comment says that values are stored exactly as given, with no checks on the ID or the name, and the assignments below it bear that out. The Users setter is just as trusting: it puts the incoming reference into the users field and returns. Neither place can tell a caller that something is wrong.

For the user list this costs the most. The field's comment says that the list starts as an empty List of User once the parameterless constructor has run, and the full constructor chains to that one, so any reader may reasonably expect a list to be there. After Users is set to null, the next loop or Count on the getter's result ends in a NullReferenceException. That exception names neither the role nor the assignment that caused it. A null entry inside the list is worse still, because it only fails once somebody touches that particular element.

Take a role with ID 7 and the name Editor. Today, setting Users to null succeeds and the getter then returns null. With the new setter the same assignment throws an ArgumentNullException whose message begins "The user list of role 7 ('Editor') cannot be null." and goes on to advise an empty list. If the assigned list holds a user, then null, then another user, it is stored today without comment; now it throws an ArgumentException saying that the list of that role has no user at index 1.

For the name, calling the full constructor with 7 and a string of three spaces currently gives a role whose name is three spaces. Under the new lines it throws an ArgumentException with the text "Role 7 cannot be created without a name." and the parameter name rolename. Null and the empty string take the same path. I use one exception type for all three, since for the caller they are the same mistake: the role has no name to show.

I considered checking the name in the RoleName property, which would also cover the constructor. I decided against it. A property is probably what an editing screen writes to while somebody is still typing, and an exception halfway through that would be unpleasant. The constructor is different: whoever calls it claims to hand over a complete role, so a missing name there is a plain calling error. The consequence is that a blank name can still arrive through the property, and I accept that.

The ID gets no exception either. The parameterless constructor already attaches a ValidateId rule for RoleId, so the class has chosen to judge the ID through its rule mechanism and not at assignment. A second, possibly different, opinion about valid IDs in the constructor would only confuse matters. The constructor's comment therefore still has to say that the ID is stored unchecked, while no longer claiming this for the name.

The list check belongs in the setter, because that is the one point where the whole list is exchanged. It runs before the field is written, so a refused list leaves the previous one in place and the role stays usable for a caller that catches the exception. Quietly swapping null for an empty list would be the gentler alternative, but it would hide the error and could make a failed load look like a role without users. An empty list remains perfectly acceptable, and the chained constructor's own assignment passes the check.

The messages need to identify the role, and the name may not be known yet when the list is assigned, for instance on a role that has only been given its ID. A small private helper deals with that: it gives the ID alone when the name is null or empty, and the ID with the quoted name otherwise. The constructor's message uses the rolename check's own roleid argument, because the properties have not been filled at that point.

There are limits worth stating. The getter hands out the list itself, so a caller can still add a null entry afterwards; preventing that would need a different kind of collection and would change what callers receive. The check also reads every element once per assignment, which should be harmless for lists of this sort. Code that loads roles probably uses this constructor, so it still has to be checked whether any stored role has a blank name, because loading such a role would now fail with the new message.

Tests should pin down the three bad names and one good one, the null list, and a null entry in the middle with its index in the message. They should also confirm that the earlier list is still returned after a refusal, that an empty list is accepted, and that a role without a name is described by its ID alone. The class comments that describe the constructor and the setter have to change as well, since they would otherwise promise the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a role: its ID, name, description, a set of boolean permission flags and a list of the
  * users assigned to it. The parameterless constructor creates an empty user list and attaches an
- * ID rule for RoleId. The full constructor copies the given values into the properties. No code
- * here links one flag to another.
+ * ID rule for RoleId. The full constructor refuses a missing or blank name, then copies the given
+ * values into the properties. Assigning Users refuses a null list and a list with a null entry.
+ * No code here links one flag to another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Becomes an empty List&lt;User&gt; when the parameterless constructor runs; the setter
-        /// replaces the whole list.
+        /// replaces the whole list, or keeps the current one and throws if the new one is unusable.
         /// </summary>
         private IList<User> users;
         private int roleId;
@@ -45,10 +46,20 @@
             AddRule(new ValidateId("RoleId"));
         }
 
+        /// <summary>
+        /// Creates a complete role from the given values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
         public Role(int roleid, String rolename, String description, bool anwenderloeschen, bool anwenderanlegen, bool passwordaendern,
             bool benutzerverwaltung, bool auslesung, bool datenexport, bool einstaendern, bool protokol) : this()
         {
-            // Values are stored exactly as given, with no checks on the ID or the name.
+            if (rolename == null || rolename.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Role {0} cannot be created without a name.", roleid), "rolename");
+            }
+
+            // Values are stored exactly as given; the ID is not checked here.
             this.RoleId = roleid;
             this.RoleName = rolename;
             this.Description = description;
@@ -71,7 +82,12 @@
             // Returns the list itself, so a caller that adds or removes users changes this role's
             // list directly.
             get { return users; }
-            set { users = value; }
+            set
+            {
+                // Check first, so that a refused list leaves the current one in place.
+                CheckUsers(value);
+                users = value;
+            }
         }
 
         public int RoleId
@@ -141,5 +157,42 @@
         }
 
         #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Throws if the list is null or has a null entry. Entries that are added later through
+        /// the Users getter are not checked.
+        /// </summary>
+        private void CheckUsers(IList<User> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", String.Format(
+                    "The user list of {0} cannot be null. Assign an empty list if the role has no users.",
+                    DescribeRole()));
+            }
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (value[i] == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The user list of {0} has no user at index {1}.", DescribeRole(), i), "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names this role in error messages; the role name may not be set yet.
+        /// </summary>
+        private String DescribeRole()
+        {
+            return String.IsNullOrEmpty(roleName)
+                ? String.Format("role {0}", roleId)
+                : String.Format("role {0} ('{1}')", roleId, roleName);
+        }
+
+        #endregion
     }
 }
